The spin animations can only learn whether a mini-slot hit the full jackpot. They cannot tell that a spin came close, with the first reels already on the jackpot icon. Let callers ask how many reels, counted from the left, show it, so near misses can be played up. Existing win results must stay the same.

GetWinType already walks the reels from the left and compares the LineOnSlot symbol of each with _jackpotIcons[engineIndex - 1]. It keeps only a boolean, though: the first mismatch sets jackpot to false and breaks, and how far the run got is lost. A spin that misses on the last reel is then indistinguishable from one that misses on the first. The regular and free spin animation components both take their win type from here, so they have nothing to build a near-miss effect on.

I want the count to be a public question on this class, with GetWinType asking the same question and treating a full MiniSlotWidth as the jackpot. Adding a near-miss value to MiniSlotWinType would be the other route, but a near miss can coincide with an ordinary line win, so one enum result would have to hide one of the two. It would also change what the present callers receive. Leaving the old loop alone and writing a second one beside it would put the jackpot rule in two places.

Take engine 2 with jackpot icon 7. If the row reads 7, 7, 3, the present loop clears the flag at the third reel and grading moves on to the win lines; the new count is 2, which is not the full width, so grading moves on in the same way, but a caller can now see the 2. A row of 7, 3, 7 counts as 1, because the run ends at the first mismatch. With 7, 7, 7 the count is 3 and the result is still Jackpot.

Engine 0 has no jackpot icon, and indexing with engineIndex - 1 would throw, so the count needs its own guard and gives 0 there. Reels after a mismatch are still never read, as today. Tests should pin the counts 0 to 3, the broken run, engine 0, and that GetWinType gives Jackpot only for a full run. Using the count in the animations is separate work in those components.

@@ -51,14 +51,7 @@
             if (engineIndex <= 0)
                 return MiniSlotWinType.None;
 
-            var jackpot = true;
-            for (var i = 0; i < MiniSlotWidth; i++)
-                if (viewReels[i][LineOnSlot] != _jackpotIcons[engineIndex - 1])
-                {
-                    jackpot = false;
-                    break;
-                }
-            if (jackpot)
+            if (GetLeadingJackpotIconCount(engineIndex, viewReels) == MiniSlotWidth)
                 return MiniSlotWinType.Jackpot;
 
             if (!response.WinLines.Any())
@@ -70,6 +63,21 @@
                 return MiniSlotWinType.Other;
 
             return MiniSlotWinType.X5;
+        }
+
+        /// <summary>
+        /// Counts how many of the three mini-slot reels, from the left and without a gap, show the
+        /// engine's jackpot icon on the middle row. Engine 0 has no jackpot icon and gives 0.
+        /// </summary>
+        public int GetLeadingJackpotIconCount(int engineIndex, List<List<int>> viewReels)
+        {
+            if (engineIndex <= 0)
+                return 0;
+
+            var count = 0;
+            while (count < MiniSlotWidth && viewReels[count][LineOnSlot] == _jackpotIcons[engineIndex - 1])
+                count++;
+            return count;
         }
 
         public void WinJackpot(int index)
